The single-row table from getTable stops at P49OPCAO5. It therefore leaves out settings that the form holds: the temperature range of each current output, the alarm return logic, the two auxiliary relays and the communication protocol. Anyone who works with the one-row layout has to read the long table as well to get them. Let callers ask getTable to include these settings as further columns after the existing ones, with the same values and wording as the long table. A plain getTable() call must keep returning exactly the columns and values it returns today.

getTable builds a one-row DataTable, adding each column and then filling it on row 0. The last one it fills is P49OPCAO5, and right after that it returns. The form has more configuration than this. The comment beside the RANG rows in GetParameterization_Portugues says outright that getTable reads none of the range controls, and the relay return logic is likewise written there as LRA rows. A consumer of the wide layout has no way to reach these settings from the table it receives.

The two methods serve different shapes of data. GetParameterization_Portugues gives one row per setting, coded by parameter and subparameter, and the form's open, save and print code calls it for pt-BR, es-ES and the default case. getTable gives named columns on one row, which suits code that binds fields by name. Sending wide-table users to the long table would make them pivot rows back into columns, so the missing values belong in getTable itself.

I do not want to append the columns unconditionally. getTable is public, and some consumer may loop over its columns or store the result, in which case extra columns would change what it produces. An optional bool parameter that defaults to false keeps a plain getTable() call compiling, and it skips the new block entirely. One thing still has to be checked: whether anything looks the method up by reflection or passes it as a delegate, because an optional parameter does not help there. I think that is unlikely for a method like this.

Another way is to derive the extra columns from the long table by calling GetParameterization_Portugues and pivoting some of its rows. That avoids repeating a few texts, but it builds 92 rows to use 28 of them, and it ties column names to row codes that contain spaces, such as "IOT1 MIN". The class already reads the controls directly in each method, so I follow that habit and read them directly here too.

For column names I join the long table's parameter and subparameter codes with an underscore and turn inner spaces into underscores. RANG with IOT1 MIN becomes RANG_IOT1_MIN, and LRA with ALOL becomes LRA_ALOL. The names stay recognisable to anyone who knows the long table, they cannot clash with the P-numbered columns, and they are easy to use as field names. The parameter code has to be part of the name, because TRD on its own would not tell relay 1 from relay 2.

Take a form with nudRANGEInicialSensor1 at 0, nudRANGEFinalSensor1 at 150 and rdbOn_Rele3 checked. Today getTable() ends at P49OPCAO5, and reading Rows[0]["RANG_IOT1_MAX"] throws an ArgumentException because the column does not exist. With the option on, RANG_IOT1_MIN is "0", RANG_IOT1_MAX is "150" and LRA_ALOL is "Manual". With rdbOn_Rele3 unchecked, LRA_ALOL is "Automático". Without the option, the table still ends at P49OPCAO5.

Numbers go through decimal.ToString() with no culture argument, as the summary of getTable already describes. A range limit of 1.5 therefore reads "1,5" under a Portuguese culture and "1.5" under the invariant one, which matches how the RANG rows are written. Formatting only the new columns with a fixed culture would put two conventions into one row, so I leave that alone.

The relay and protocol columns need a little care. The sensor of each auxiliary relay is the combo box's displayed Text, so an empty combo gives an empty string and not DBNull. The TRD column says only whether the delay checkbox is ticked, as "Habilitado" or "Desabilitado". The protocol is "DNP3.0" when rdbProtocoloDNP is checked and "MODBUS" otherwise, which also covers the case where no protocol radio is checked.

With 28 columns to append, repeating the add-then-assign pair each time would double the block and invite a mismatch between the two names. A small private static helper that adds a column and fills row 0 keeps each setting on one line. I leave the existing P columns in their present style, since rewriting them would add risk for no gain. The comments need attention as well: the file header and the RANG comment would become wrong, and the LRA comment should say that its wording is now repeated in getTable.

A test should first pin the default: getTable() and getTable(false) both end at P49OPCAO5 and have no RANG_IOT1_MIN column. With true, the table should still have one row, the original columns should come first in the same order, and the last column should be PROT. The most useful check sets distinct values on the range controls and the relays, then compares each new column with the matching row of the long table. That catches a swapped control and any drift in wording between the two methods.

@@ -1,6 +1,7 @@
 /*
  * Copies the current state of the form's configuration controls into two DataTables. getTable
- * returns a single-row table in which each column from P01 to P49OPCAO5 holds one setting.
+ * returns a single-row table in which each column from P01 to P49OPCAO5 holds one setting. On
+ * request it appends columns for output ranges, return logic, auxiliary relays and protocol.
  * GetParameterization_Portugues returns a 92-row table with one setting per row, coded by
  * parameter and subparameter and described in Portuguese. Both methods read the same numeric
  * up-downs, combo boxes and radio buttons, and each turns combo indices into text on its own, so
@@ -22,7 +23,11 @@
         /// current culture, so a value of 1.5 becomes "1,5" under a Portuguese culture and "1.5"
         /// under the invariant one.
         /// </summary>
-        public DataTable getTable()
+        /// <param name="incluirComplementares">
+        /// When true, the RANG, LRA, RAUX1, RAUX2 and PROT columns are appended after P49OPCAO5.
+        /// When false, the table ends at P49OPCAO5.
+        /// </param>
+        public DataTable getTable(bool incluirComplementares = false)
         {
             // Every column here is added without a type, so each one defaults to string.
             DataTable p = new DataTable();
@@ -213,7 +218,56 @@
             p.Rows[0]["P49OPCAO4"] = P494;
             p.Columns.Add("P49OPCAO5");
             p.Rows[0]["P49OPCAO5"] = P495;
+
+            // The complementary columns are named after the parameter and subparameter codes of
+            // GetParameterization_Portugues, and carry the same values and wording as its rows.
+            if (incluirComplementares)
+            {
+                // Range das saídas de corrente
+                AdicionaColunaPreenchida(p, "RANG_IOT1_MIN", nudRANGEInicialSensor1.Value.ToString());
+                AdicionaColunaPreenchida(p, "RANG_IOT1_MAX", nudRANGEFinalSensor1.Value.ToString());
+                AdicionaColunaPreenchida(p, "RANG_IOT2_MIN", nudRANGEInicialOleo.Value.ToString());
+                AdicionaColunaPreenchida(p, "RANG_IOT2_MAX", nudRANGEFinalOleo.Value.ToString());
+                AdicionaColunaPreenchida(p, "RANG_IOT3_MIN", nudRANGEInicialE1.Value.ToString());
+                AdicionaColunaPreenchida(p, "RANG_IOT3_MAX", nudRANGEFinalE1.Value.ToString());
+                AdicionaColunaPreenchida(p, "RANG_IOT4_MIN", nudRANGEInicialE2.Value.ToString());
+                AdicionaColunaPreenchida(p, "RANG_IOT4_MAX", nudRANGEFinalE2.Value.ToString());
+                AdicionaColunaPreenchida(p, "RANG_IOT5_MIN", nudRANGEInicialE3.Value.ToString());
+                AdicionaColunaPreenchida(p, "RANG_IOT5_MAX", nudRANGEFinalE3.Value.ToString());
+
+                // LRA – Lógica de retorno de alarmes
+                AdicionaColunaPreenchida(p, "LRA_ALOL", rdbOn_Rele3.Checked ? "Manual" : "Automático");
+                AdicionaColunaPreenchida(p, "LRA_DEOL", rdbOn_Rele4.Checked ? "Manual" : "Automático");
+                AdicionaColunaPreenchida(p, "LRA_AEN1", rdbOn_Rele5.Checked ? "Manual" : "Automático");
+                AdicionaColunaPreenchida(p, "LRA_DEN1", rdbOn_Rele6.Checked ? "Manual" : "Automático");
+                AdicionaColunaPreenchida(p, "LRA_AEN2", rdbOn_Rele7.Checked ? "Manual" : "Automático");
+                AdicionaColunaPreenchida(p, "LRA_DEN2", rdbOn_Rele8.Checked ? "Manual" : "Automático");
+                AdicionaColunaPreenchida(p, "LRA_AEN3", rdbOn_Rele9.Checked ? "Manual" : "Automático");
+                AdicionaColunaPreenchida(p, "LRA_DEN3", rdbOn_Rele10.Checked ? "Manual" : "Automático");
+                AdicionaColunaPreenchida(p, "LRA_FAIL", rdbOn_Rele11.Checked ? "Manual" : "Automático");
+
+                // Relés auxiliares
+                AdicionaColunaPreenchida(p, "RAUX1_SENSOR", cmbParametrosSensoresReleAux1.Text);
+                AdicionaColunaPreenchida(p, "RAUX1_TEMP", nudTemperaturaAcionamentoReleAux1.Value.ToString());
+                AdicionaColunaPreenchida(p, "RAUX1_TRD", ckbTempoRetardoOnReleAux1.Checked ? "Habilitado" : "Desabilitado");
+                AdicionaColunaPreenchida(p, "RAUX1_HIST", nudTemperaturaHistereseReleAux1.Value.ToString());
+                AdicionaColunaPreenchida(p, "RAUX2_SENSOR", cmbParametrosSensoresReleAux2.Text);
+                AdicionaColunaPreenchida(p, "RAUX2_TEMP", nudTemperaturaAcionamentoReleAux2.Value.ToString());
+                AdicionaColunaPreenchida(p, "RAUX2_TRD", ckbTempoRetardoOnReleAux2.Checked ? "Habilitado" : "Desabilitado");
+                AdicionaColunaPreenchida(p, "RAUX2_HIST", nudTemperaturaHistereseReleAux2.Value.ToString());
+
+                AdicionaColunaPreenchida(p, "PROT", rdbProtocoloDNP.Checked ? "DNP3.0" : "MODBUS");
+            }
             return p;
+        }
+
+        /// <summary>
+        /// Adds a text column to a table that already has its single row, and fills it there.
+        /// </summary>
+        private static void AdicionaColunaPreenchida(DataTable tabela, string nome, string valor)
+        {
+            tabela.Columns.Add(nome);
+            tabela.Rows[0][nome] = valor;
         }
 
         /// <summary>
@@ -330,8 +384,8 @@
             // Range das saídas de corrente
             t.Rows.Add(35, "RANG", "IOT1 MIN", "Temperatura mínima para Saída de Corrente no Sensor 1", nudRANGEInicialSensor1.Value.ToString());
             // The RANG rows pair a MIN and a MAX for each output, IOT1 to IOT5, taken in order
-            // from sensor 1, oil, and windings 1 to 3. getTable reads none of these range
-            // controls.
+            // from sensor 1, oil, and windings 1 to 3. getTable reads these range controls only
+            // when its complementary columns are requested.
             t.Rows.Add(36, "RANG", "IOT1 MAX", "Temperatura máxima para Saída de Corrente do Sensor 1", nudRANGEFinalSensor1.Value.ToString());
             t.Rows.Add(37, "RANG", "IOT2 MIN", "Temperatura mínima para Saída de Corrente do Sensor 2", nudRANGEInicialOleo.Value.ToString());
             t.Rows.Add(38, "RANG", "IOT2 MAX", "Temperatura máxima para Saída de Corrente do Sensor 2", nudRANGEFinalOleo.Value.ToString());
@@ -345,7 +399,8 @@
             // LRA – Lógica de retorno de alarmes
             t.Rows.Add(45, "LRA", "ALOL", "Lógica de Retorno do Alarme do Óleo", (rdbOn_Rele3.Checked ? "Manual" : "Automático"));
             // Relay radios 3 to 11 map in order to nine return-logic entries, ALOL through FAIL:
-            // checked gives "Manual", unchecked gives "Automático".
+            // checked gives "Manual", unchecked gives "Automático". The optional LRA columns of
+            // getTable repeat these texts, so both places must keep the same wording.
             t.Rows.Add(46, "LRA", "DEOL", "Lógica de Retorno de Desligamento do Óleo", (rdbOn_Rele4.Checked ? "Manual" : "Automático"));
             t.Rows.Add(47, "LRA", "AEN1", "Lógica de Retorno do Alarme do Enrolamento 1", (rdbOn_Rele5.Checked ? "Manual" : "Automático"));
             t.Rows.Add(48, "LRA", "DEN1", "Lógica de Retorno de Desligamento do Enrolamento 1", (rdbOn_Rele6.Checked ? "Manual" : "Automático"));
